A matrix can be mirrored on top of whatever it already holds, but it cannot be turned that way. Each rotation overwrites all four entries, so rotating after a mirror silently loses the mirror, and a rotation held as a count of quarter turns has to be mapped by hand onto the fixed choices. Let callers turn the current values further by 90, 180 or 270 degrees in place, and give a rotation, fresh or further, as a whole number of quarter turns, negative or above three included. State which way a quarter turn goes. Existing methods must keep their results.

The class offers two styles of operation, and the header comment spells them out: the Set methods overwrite all four entries, while FlipVertical and FlipHorizontal negate one row of the current values. Mirroring exists in both styles, since there is also a SetFlipVertical. Rotation exists only in the overwriting style. That asymmetry is the whole problem: a caller can rotate and then flip, but cannot flip and then rotate without losing the flip.

A concrete case shows it. After SetFlipVertical the matrix has rows (1,0) and (0,-1), so m*v takes (0,1) to (0,-1). Calling SetRotate90 next replaces that with rows (0,1) and (-1,0), and m*v now takes (0,1) to (1,0), as if the flip had never happened. With an in-place quarter turn the flipped matrix becomes rows (0,-1) and (-1,0), and (0,1) goes to (-1,0), which is the flipped vector (0,-1) turned once more. That is the answer a caller expects.

The in-place turn should act on the same side as the flips. Negating a row changes the result of m*v after the existing matrix has done its work, so a turn has to work on rows too. A quarter turn in the SetRotate90 direction sends a result (x,y) to (y,-x), which means the second row moves up unchanged and the first row moves down negated. Rotate90 needs two temporaries for the old first row, because that row is overwritten before it is used. For v*m the order reads the other way round: the turn reaches the vector before the older values do. That follows from the two products being different, which the header already warns about.

The other two turns can be built from what is there. Negating both rows is a half turn, so Rotate180 is simply FlipVertical followed by FlipHorizontal, and Rotate270 is a quarter turn plus a half turn. I prefer this to writing out the entries three times, because the sign convention then lives in one place. Multiplying by a second rotation matrix through the operators is the alternative the class itself suggests, but it needs a helper matrix and a reassignment for what is only a row swap and a sign change, and it sits awkwardly beside the in-place flips.

The count is the second half of the need. A sprite mesh caller already chooses between SetRotate90, SetRotate180 and SetRotate270 and then flips, and code that stores an orientation as a number probably wants to pass that number straight in. RotateSteps takes an int and keeps its low two bits. In two's complement that gives 0 to 3 for negative values as well, whereas a plain remainder by 4 would leave -1 as -1 and match no case. So 5 behaves as 1 and takes (1,0) to (0,-1) from the identity, while -1 behaves as 3 and takes (1,0) to (0,1). A multiple of four leaves the values alone.

SetRotateSteps resets to the identity and then applies RotateSteps, so the overwriting and the in-place forms cannot drift apart. Because it works by negation, some zero entries may come out as negative zero. These compare equal to ordinary zero, and negating a zero entry in a flip yields the same thing, so I leave them.

The direction of a turn also needs stating, since a signed count means nothing without it. A short summary on SetRotate90 saying where m*v takes (1,0) settles it for every turn method. The header should mention the Rotate methods too, as its account of what changes the current values would otherwise be incomplete.

Tests should pin that SetRotateSteps with 0 to 3 equals the matching fixed rotation, that -1 equals 3 and 5 equals 1, that four calls to Rotate90 restore an arbitrary matrix, and that the flip-then-turn case above gives (-1,0). A matrix with four distinct entries is the best input for Rotate90, because it exposes a row overwritten too early. The bodies of the existing rotations and flips stay untouched, so present callers get the results they get now.

@@ -1,8 +1,9 @@
 /*
  * A mutable 2x2 float matrix that rotates Unity Vector2 values in 90-degree steps and mirrors
  * them. The Set methods overwrite all four entries. FlipVertical and FlipHorizontal instead negate
- * one row of the current values. The operators forward to MultVector2Left, MultVector2Right and
- * Mult, so m*v and v*m give different results.
+ * one row of the current values, and the Rotate methods turn the current values further. The
+ * operators forward to MultVector2Left, MultVector2Right and Mult, so m*v and v*m give different
+ * results.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 		SetIdentity();
 	}
 	
+	/// <summary>
+	/// A quarter turn that takes (1,0) to (0,-1) through m*v. All turn methods count in this direction.
+	/// </summary>
 	public void SetRotate90(){
 		val[0,0] = 0;
 		val[0,1] = 1;
@@ -56,6 +60,15 @@
 		val[1,1] =  0;
 	}
 
+	/// <summary>
+	/// Overwrites the entries with a rotation by the given number of 90-degree steps. Any count is
+	/// valid: negative steps turn the other way and full turns drop out.
+	/// </summary>
+	public void SetRotateSteps( int steps ){
+		SetIdentity();
+		RotateSteps(steps);
+	}
+	
 	public void SetFlipVertical(){
 		val[0,0] =  1;
 		val[0,1] =  0;
@@ -83,6 +96,38 @@
 		val[0,1] = -val[0,1];
 	}
 
+	/// <summary>
+	/// Turns the current values by a further 90 degrees in place, so an m*v result of (x,y)
+	/// becomes (y,-x). Earlier flips and rotations are kept.
+	/// </summary>
+	public void Rotate90(){
+		float a = val[0,0];
+		float b = val[0,1];
+		val[0,0] = val[1,0];
+		val[0,1] = val[1,1];
+		val[1,0] = -a;
+		val[1,1] = -b;
+	}
+	
+	public void Rotate180(){
+		FlipVertical();
+		FlipHorizontal();
+	}
+	
+	public void Rotate270(){
+		Rotate90();
+		Rotate180();
+	}
+	
+	public void RotateSteps( int steps ){
+		// The low two bits give 0 to 3, for negative counts as well.
+		switch( steps & 3 ){
+			case 1: Rotate90(); break;
+			case 2: Rotate180(); break;
+			case 3: Rotate270(); break;
+		}
+	}
+	
 	public Vector2 MultVector2Left( Vector2 v ){
 		return new Vector2( val[0,0]*v.x+val[0,1]*v.y, val[1,0]*v.x+val[1,1]*v.y);
 	}
